After a shot the cannon shows no reaction: the shaft stays frozen at whatever angle the player last dragged it to, and the next golem is loaded there. The barrel should kick back along its own axis when a golem is launched, pause briefly, then ease back to the tilt it has in the scene. Another golem must still be able to load during that time. Dragging must also respect the tilt limits however fast the mouse moves; today one quick movement can turn the barrel over backwards. Drag sensitivity and the limits themselves stay as they are.

The Fire case in Update launches the payload, clears it and puts the state straight back to Idle. Idle is the one state that skips the block which writes the shaft's rotation, so from the next frame nothing moves the shaft again until something else changes the state. A cannon that starts level and is fired at -45 simply stays at -45. Nothing marks the shot on the cannon itself, and the aim of one shot becomes the starting aim of the next.

The states for a proper aftermath already exist. The header comment says a golem entering during Idle, Reset or Wait is seated, yet no case in Update handles Wait or Reset, and there is a startWait field that suggests somebody meant to time a pause. So I do not need a new state or a coroutine running beside the switch. Fire can lead to Wait, Wait to Reset, and Reset to Idle, with loading accepted all the way through.

Before I animate the tilt I have to look at how it is stored, because it isn't stored at all. Each frame the code rotates the shaft about its own x axis, reads localEulerAngles back, shifts values above 180 into negatives and clamps to -70..5. That round trip is only safe while the angle stays within 90 degrees of level. Past that, the engine describes the same orientation with a smaller x and with y and z turned by 180.

Take a shaft at -60 with y and z at zero, and a mouse axis value of 8 in one frame. The present lines rotate by -40, so the true angle is -100. Read back, x comes out as 280 with y and z at 180. The shift gives -80, the clamp gives -70, and that is written back beside the turned y and z. The resulting orientation is -110 from level: the barrel has gone over the top although the clamp appears to have done its work. With a tracked number, -60 minus 40 is -100, which clamps to -70 before any rotation is written, and y and z stay at zero.

So I keep the tilt as a plain signed float and make the transform an output. AimShaft takes the mouse value, keeps the existing factor of 5 and the existing sign, and clamps to constants holding the same -70 and 5. For ordinary small movements this gives the same angles as today, as long as the shaft has no roll of its own in the scene. With a roll, turning about the shaft's own x axis and changing only the x Euler angle are not quite the same thing, so such a cannon would aim slightly differently. I consider that acceptable, since the limits are expressed on the x angle anyway.

The rest pose comes from the scene. Start records the shaft's local position and its x angle, made signed with Mathf.DeltaAngle and clamped to the limits. The clamp matters for a cannon authored at, say, 10 degrees: today it snaps to 5 on the first frame outside Idle, and with the tracked tilt it does the same. I would rather read the pose than add a rest angle to the inspector, because existing cannons then settle to the place their designer put them without anyone revisiting the scenes.

For the kick I use a single distance that starts at recoilDistance and runs down to zero with Mathf.MoveTowards. PoseShaft writes the rotation first and then places the shaft at its rest position minus its local forward times that distance. Computing the position from the rest point each frame, rather than nudging the current one, means the shaft cannot drift after many shots, and a second shot fired before the first kick has run out just restarts it.

The kick starts inside LaunchPayload, within the check that there is a payload. A drag released on an empty cannon therefore still goes through Wait and Reset and returns to rest, but without a recoil, which is what I would expect to see. By the time the shaft is moved the golem has already been detached from it, so the kick does not drag it backwards. The recoil changes position only, not rotation, so a launch direction taken from the shaft is unaffected.

Take the shot at -45 with a rest tilt of 0 and the default settings. Under the present lines the state is Idle in the same frame and the shaft remains at -45. Under the new ones the shaft jumps back about 0.6 units and recovers at 2 units per second, so the kick is gone after roughly 0.3 seconds. Wait lasts 0.75 seconds, then Reset moves the tilt at 40 degrees per second and takes a little over 1.1 seconds to reach 0. Only then does the state become Idle.

Loading in the middle of this needs a decision. When a golem is seated the state becomes Load, so SettleShaft no longer runs and the tilt stays where it has got to. I prefer that to carrying on, because the player may grab the shaft at once and should not fight a moving barrel. The kick must not freeze halfway, though, so it is wound down in the common block that every state but Idle passes through. The same holds when a drag begins during Wait or Reset.

The end of Reset has one trap. If SettleShaft set Idle and the pose were then skipped, the last step would never reach the transform. The doNotStop flag is decided in the switch from the state at the start of the frame, so the frame that ends in Idle still writes the pose. SettleShaft also waits for the recoil to be zero as well as the tilt, so somebody setting a long recoil in the inspector does not leave the shaft short of its place. MoveTowards returns the target itself once it is within reach, so exact comparison is safe here.

OnMouseDragEnd loses its arithmetic. It computes pitch from the shaft's z angle, while the aiming works on x, and the value goes into a private field that the lines around it do not use. With tilt now holding the real angle, a second number named pitch derived from another axis would only mislead. Setting Fire is the part that counts, and it stays.

For callers, the visible difference is that a cannon is in Wait and then Reset for a couple of seconds after a shot instead of Idle. The input code asks IsLoaded, which still becomes false as soon as the payload is launched. Since state is public, I still have to check whether anything compares it with Idle to decide that a cannon is free, or sets Wait from outside, because Wait now moves on by itself. I also want to check that no animation turns the shaft's x angle, as the tracked tilt would override it.

Tests should pin a large upward mouse value from -60 ending at exactly -70 with y and z unchanged, and the sequence Fire, Wait, Reset, Idle ending at the recorded position and tilt. Two further cases are worth having: a golem loaded halfway through Reset, where the tilt holds but the recoil still reaches zero, and an empty shot, where the shaft returns without leaving its rest position. The four timing and distance values are inspector fields, so a cannon that needs a heavier or quicker feel can be tuned without touching the code.

@@ -3,8 +3,10 @@
  * entering the trigger while the cannon is Idle, Reset or Wait is parented to the shaft and
  * seated, and the state becomes Load; a friendly golem can also swing the orbit camera to a view
  * placed relative to the cannon. Starting a mouse drag sets Drag, where vertical mouse motion
- * tilts the shaft each frame. Ending the drag sets Fire, and the next Update launches the payload
- * and returns to Idle.
+ * moves the shaft's tilt each frame. Ending the drag sets Fire, and the next Update launches the
+ * payload, kicks the shaft back and sets Wait. After a short delay Reset eases the shaft to the
+ * tilt it had at the start, and then the state is Idle again. A golem loaded during Wait or Reset
+ * stops that return where it is.
  */
 using UnityEngine;
 
@@ -15,8 +17,21 @@
 	public Vector3 cameraOffset;
 	public Vector3 lookAtOffset;
 	public bool camLookAtOnLoad = true;
+	// How far the shaft kicks back on a shot, and how fast it slides forward again, per second.
+	public float recoilDistance = 0.6f;
+	public float recoilRecoverSpeed = 2;
+	// Seconds between a shot and the return to the rest tilt, and the return's degrees per second.
+	public float settleDelay = 0.75f;
+	public float settleSpeed = 40;
 	
-	private float pitch;
+	private const float minTilt = -70;
+	private const float maxTilt = 5;
+	
+	// Signed x angle of the shaft in degrees; negative values raise the barrel.
+	private float tilt;
+	private float restTilt;
+	private Vector3 restPosition;
+	private float recoil;
 	private float startWait;
 	private OrbitCamera orbitCam;
 	
@@ -26,6 +41,10 @@
 		var nChildren = transform.childCount;
 		state = CatapultState.Idle;
 		orbitCam = FindObjectOfType(typeof(OrbitCamera)) as OrbitCamera;
+		// The pose the shaft has in the scene is the one it settles back to after a shot.
+		restPosition = shaft.localPosition;
+		restTilt = Mathf.Clamp(Mathf.DeltaAngle(0,shaft.localEulerAngles.x),minTilt,maxTilt);
+		tilt = restTilt;
 		// A zero camera offset is treated as unset, so both offsets get defaults and any lookAt
 		// offset set on its own is replaced.
 		if(cameraOffset.magnitude==0) {
@@ -35,35 +54,33 @@
 	}
 	
 	public virtual void Update () {
-		float transitionSpeed = 0;
-		var rotVec = new Vector3();
+		// Follows the state at the start of the frame, so the frame that ends Reset is still posed.
 		var doNotStop=true;
 		switch(state){
 		case CatapultState.Idle:
 		doNotStop=false;
 		break;
 		case CatapultState.Drag:
-		transitionSpeed = Input.GetAxisRaw("Mouse Y");
+		AimShaft(Input.GetAxisRaw("Mouse Y"));
 		break;
 		case CatapultState.Fire:
 		LaunchPayload();
 		payload=null;
-		state = CatapultState.Idle;
+		startWait = Time.time;
+		state = CatapultState.Wait;
+		break;
+		case CatapultState.Wait:
+		if(Time.time-startWait>=settleDelay) state = CatapultState.Reset;
+		break;
+		case CatapultState.Reset:
+		SettleShaft();
 		break;
 		}
-		// Only Idle skips this block; Fire, Load and Wait rotate by zero here and only re-clamp
-		// the angle.
+		// Only Idle skips this block; a kick still running when a golem loads or a drag begins
+		// therefore runs out normally.
 		if(doNotStop){
-		shaft.Rotate(-transitionSpeed*5,0,0,Space.Self);
-		rotVec = shaft.localEulerAngles;
-		// Euler angles come back in 0..360, so values above 180 are shifted negative before the
-		// -70..5 clamp; e.g. 300 becomes -60 and is kept, 200 becomes -160 and is clamped to -70.
-		if(rotVec.x>180) rotVec.x = rotVec.x-360;
-		if(rotVec.x<-70) rotVec.x = -70;
-		else if(rotVec.x>5) rotVec.x = 5;
-		var rot1 = shaft.localEulerAngles;
-		rot1.x = rotVec.x;
-		shaft.localEulerAngles = rot1;
+		recoil = Mathf.MoveTowards(recoil,0,recoilRecoverSpeed*Time.deltaTime);
+		PoseShaft();
 		}
 	}
 	
@@ -102,12 +119,6 @@
 	}
 	
 	public virtual void OnMouseDragEnd(){
-		var angle = shaft.localEulerAngles.z;
-		if(angle>180) angle-=360;
-		// Pitch falls as the angle rises and has a floor of 0.3; e.g. an angle of 18 gives
-		// (48-18)/60 = 0.5.
-		pitch = (48-angle)/60;
-		if(pitch<0.3f) pitch=0.3f;
 		state = CatapultState.Fire;
 	}
 	
@@ -115,6 +126,8 @@
 		
 		if(payload){
 			payload.parent=null;
+			// Only a real launch kicks the shaft; an empty shot just lets it settle.
+			recoil = recoilDistance;
 			var tarCtrl = payload.GetComponent(typeof(GolemController)) as GolemController;
 			if(tarCtrl){
 				tarCtrl.SetState(GolemState.Fly);
@@ -131,6 +144,25 @@
 		}
 	}
 	
+	// The limits apply to the tracked tilt, not to angles read back from the shaft, so a fast
+	// drag cannot carry the barrel past vertical.
+	private void AimShaft(float mouseDelta){
+		tilt = Mathf.Clamp(tilt-mouseDelta*5,minTilt,maxTilt);
+	}
+	
+	private void SettleShaft(){
+		tilt = Mathf.MoveTowards(tilt,restTilt,settleSpeed*Time.deltaTime);
+		if(tilt==restTilt&&recoil==0) state = CatapultState.Idle;
+	}
+	
+	// Writes tilt and recoil to the shaft; the kick runs backwards along the barrel.
+	private void PoseShaft(){
+		var rot = shaft.localEulerAngles;
+		rot.x = tilt;
+		shaft.localEulerAngles = rot;
+		shaft.localPosition = restPosition-shaft.localRotation*Vector3.forward*recoil;
+	}
+	
 	public virtual bool IsLoaded(){
 		return payload!=null;
 	}
